The decimal range type says its bound text is culture-independent and can be read back under any culture, but that only holds for the decimal separator. Formatting starts from the current culture's number format and swaps in "." by hand, while parsing reads invariant text. So a culture whose negative sign is not "-" writes a negative bound that the parser probably rejects, and the server likely rejects it too. Both directions should follow one rule so that -1.5 is always written as "-1.5". The bound sentinels and the containment check should also be written more plainly.

Formatting and parsing of bounds follow two different rules today. FormatBoundValue clones CurrentCulture.NumberFormat, sets NumberDecimalSeparator to "." and formats with that clone. ParseBoundValue calls decimal.Parse with NumberFormatInfo.InvariantInfo. Both sides look like they agree, but the clone keeps every other setting of the culture. Decimal general formatting uses only two of those settings: the decimal separator and the negative sign. The clone fixes the first and leaves the second alone. Under a culture whose NegativeSign is something like U+2212, a bound of -1.5 is written with that sign in front of "1.5". The invariant parser expects "-" and probably throws. The text is probably also what reaches PostgreSQL, which would not accept that sign either.

The simpler fix removes the workaround. I will format with NumberFormatInfo.InvariantInfo, the same provider ParseBoundValue already uses, so one rule covers both directions. This also drops the clone on every call and the explanation of why a read-only format has to be cloned. I could force NegativeSign on the clone as well, but that keeps the pattern of patching a culture one property at a time. Any later property that starts to matter would break the round trip again. Using the invariant format says what is meant. CultureInfo is no longer referenced. System.Globalization is still needed for NumberFormatInfo, so the using stays.

Here are two values under each version. For 1.5m the old code writes "1.5" under any culture, and so does the new code. For -1.5m under a culture whose negative sign is "-", both write "-1.5". Under a culture whose negative sign is U+2212, the old code writes that sign followed by "1.5", and the new code writes "-1.5". That last case is the only text change a caller of ToString would see, and it is the one the type's own header promised all along. Trailing zeros are kept the same way by both, so 1.50m still gives "1.50".

The header comment describes FormatBoundValue as writing "." as the separator while the parser reads invariant text. After the change that wording is stale. It will say that both directions use invariant formatting, so text has "." and "-" whatever the culture. The comment inside FormatBoundValue about read-only formats goes away. Its place is taken by a short statement of the round trip, with the 1.5 and -1.5 examples. The separate parsing comment in ParseBoundValue becomes redundant, so it goes as well.

MinBoundValue and MaxBoundValue build their values from five constructor arguments: all three 32-bit parts set to -1, a sign flag, and scale 0. A summary then explains that this equals decimal.MinValue and decimal.MaxValue. The file header already calls these two the unbounded sentinels. Returning decimal.MinValue and decimal.MaxValue directly gives exactly the same values, needs no proof in a comment, and leaves only the rule that matters: a bound equal to either is read as unbounded.

ContainsElement nests two ifs with three return statements. The result is simply "above the lower bound and below the upper bound". I will compute each side into a local, aboveLower and belowUpper, using the same expressions, and return their conjunction. The early return for IsNull or IsEmpty stays. The comparisons keep their exact operators: >= and <= for inclusive bounds, > and < for exclusive ones, and the infinity flags short-circuit each side. The only difference is that the upper side is evaluated even when the lower side fails. Those are plain property reads and comparisons, so results do not change. For example, on [1.5,2.5), 2.5 gives aboveLower true and belowUpper false, so the result is false, as before. An element of 1.5 on the same range gives true.

The public surface stays as it is: constructors, Parse, Null, Empty and the overridden members keep their names and signatures. The data reader calls Parse on column text and returns Null for database nulls. It gets the same ranges as before for every input written with "-" and ".", which is what the server sends.

A test should pin down the round trip under a non-invariant culture. Set the current culture to one with a comma separator and, where available, one with a non-ASCII negative sign. Format a range with bounds -1.5 and 2.50, check that the text holds "-1.5" and "2.50", and parse it back to equal bounds. A second test should cover ContainsElement on both bound edges for inclusive and exclusive ends. It should also check that a range built with decimal.MinValue as its lower bound contains a very negative element.

@@ -1,9 +1,9 @@
 /*
  * Represents a range of decimal values on PgSqlRangeType<decimal>, adding culture-independent text
- * conversion for bounds. ToString in the base class calls FormatBoundValue, which always writes
- * "." as the decimal separator, and ParseRange calls ParseBoundValue, which reads with invariant
- * formatting, so written text can be parsed back under any culture. decimal.MinValue and
- * decimal.MaxValue serve as the unbounded sentinels.
+ * conversion for bounds. ToString in the base class calls FormatBoundValue and ParseRange calls
+ * ParseBoundValue; both use invariant number formatting, so written text always has "." and "-"
+ * and can be parsed back under any culture. decimal.MinValue and decimal.MaxValue serve as the
+ * unbounded sentinels.
  */
 using System;
 using System.Globalization;
@@ -53,24 +53,17 @@
 			{
 				return false;
 			}
-			if (IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= LowerBound) : (element > LowerBound)))
-			{
-				if (IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= UpperBound) : (element < UpperBound)))
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			bool aboveLower = IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= LowerBound) : (element > LowerBound));
+			bool belowUpper = IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= UpperBound) : (element < UpperBound));
+			return aboveLower && belowUpper;
 		}
 
 		/// <summary>
-		/// All 96 mantissa bits set with scale 0 gives decimal.MinValue here and decimal.MaxValue
-		/// below; a bound equal to either is read as unbounded.
+		/// A bound equal to decimal.MinValue or decimal.MaxValue is read as unbounded.
 		/// </summary>
-		protected override decimal MinBoundValue => new decimal(-1, -1, -1, isNegative: true, 0);
+		protected override decimal MinBoundValue => decimal.MinValue;
 
-		protected override decimal MaxBoundValue => new decimal(-1, -1, -1, isNegative: false, 0);
+		protected override decimal MaxBoundValue => decimal.MaxValue;
 
 		protected override PgSqlRangeType<decimal> GetNullValue()
 		{
@@ -84,16 +77,13 @@
 
 		protected override string FormatBoundValue(decimal value)
 		{
-			// The culture's NumberFormat can be read-only, so a clone is modified instead; with
-			// "." forced, 1.5 is written as "1.5" even under a culture that uses a comma.
-			NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-			numberFormatInfo.NumberDecimalSeparator = ".";
-			return value.ToString(numberFormatInfo);
+			// Both directions use invariant formatting, so 1.5 is written as "1.5" and -1.5 as
+			// "-1.5" under any culture, and ParseBoundValue reads the text back unchanged.
+			return value.ToString(NumberFormatInfo.InvariantInfo);
 		}
 
 		protected override decimal ParseBoundValue(string value)
 		{
-			// Invariant parsing matches the "." separator that FormatBoundValue writes.
 			return decimal.Parse(value, NumberFormatInfo.InvariantInfo);
 		}
 
